When a pack's contents are shown without powerups, the two icon rows are filled by each prize's position in the reward list rather than by the icons actually created. A prize key that matches no character or ride leaves a gap, so one row can get every icon while the other sits empty. The second row also stays visible even when nothing was placed in it, such as for a pack with a single prize. Matched prizes should alternate evenly between the rows, and the second row should only show when it holds at least one icon.

In the branch where `includePowerups` is false, the loop picks the row with `i % 2 != 0`, using the index into `otherPrizes`. Each key is then tried as a character and then as a ride. A key that matches neither spawns nothing, but it has still used up its slot in the alternation. The comment above the row choice admits this: with prizes A, B, C where B matches nothing, A and C both go to the first row and the second row stays empty. This layout is meant to split the prize icons across two lines, and one unknown or retired key in the datasheet should not be able to undo that.

Visibility is the second half of the same problem. The powerup branch already hides `secondDisplayContainer` when it holds nothing, by comparing `displayInstances.Count` before and after the powerup checks. The alternating branch never touches the row's active state. So a pack with exactly one matching prize at an even index, alone or with unmatched keys, shows an empty second row with its height and spacing. The header comment describes hiding only for the powerup case, which matches today's code, but it is not what the layout should do.

The fix is to choose the row from how many prize icons this branch has already spawned. I keep a local `spawnedPrizes` counter that starts at zero before the loop. The row is chosen from `spawnedPrizes % 2`, and the counter goes up only when a character or ride display is actually instantiated. The row is still worked out at the top of each iteration, together with `displayHeight`, but it is only used when a key matches. An unmatched key therefore changes nothing and the next matched prize takes the same slot. After the loop, the second row is active exactly when `spawnedPrizes > 1`, because the second spawned icon is the first one placed there.

I considered using `displayInstances.Count` instead of a new counter. The list should be empty when this branch starts, since cleanup clears it whenever there was a previous value, and it stays empty after a null value. Still, that depends on the cleanup guard staying as it is. A local counter states the intent directly and does not depend on that guard. I also considered resolving every prize first and then distributing the results. That would mean either a second pass or holding mixed character and ride data in one collection, and it gives nothing the counter does not.

With prizes A, B, C where B matches nothing, the current lines put A and C in the first row and leave the second row empty but visible. The new lines put A in the first row and C in the second, and the second row is shown. With a single matching prize A, the current lines put A in the first row and the empty second row stays visible. The new lines put A in the first row and hide the second row. When every key matches, the layout is the same as before, because the counter and the index move together.

The powerup branch is not touched. It still puts every prize in the first row, still adds coin doubler, shield and super hero icons to the second row, and still sets the second row's visibility from the count comparison. The cleanup at the top is not touched either. The only change callers will notice is in the false-flag path: icon placement when some keys fail to match, and the second row's active state. Several pack cells and purchase panels probably use this path. They will now hide the second row for single-prize packs, which is likely what their layouts expect, but that is worth checking visually.

Two comments become false and have to change: the one above the row choice, which describes the index-based behaviour, and the class header's description of the clear-flag mode. Both should now say that matched prizes alternate, that unmatched keys leave no gap, and that the second row is hidden unless an icon was placed in it.

A test should cover a reward whose `otherPrizes` has an unmatched key between two matching ones, and check that each row gets one icon. It should cover a single-prize reward and check that `secondDisplayContainer` is inactive. It should cover zero matching prizes, where both rows are empty and the second is hidden. It should also cover an all-matching list and check that the placement is the same as before.

@@ -2,9 +2,10 @@
  * Builds the icon rows for a pack's rewards. PackContentsLineData pairs a pack with a flag. When
  * the flag is set, every character or ride prize goes into the first row, and coin doubler, shield
  * and super hero amounts become powerup icons in the second row, which is hidden if none were
- * made. When the flag is clear, prizes alternate between the two rows and no powerups appear. Each
- * new data value destroys the icons spawned for the previous one, which are tracked in a list
- * created in Awake.
+ * made. When the flag is clear, the prizes that match a character or ride alternate between the
+ * two rows, keys matching neither leave no gap, no powerups appear, and the second row is hidden
+ * unless an icon was placed in it. Each new data value destroys the icons spawned for the
+ * previous one, which are tracked in a list created in Awake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -143,12 +144,15 @@
 			}
 			else 
 			{
+				// Counts the prize icons actually spawned in this branch, so the rows alternate
+				// over matched prizes only.
+				int spawnedPrizes = 0;
 				for (int i = 0; i < otherPrizes.Length; i++)
 				{
-					// The row is picked by the prize's index, not by how many icons were made.
-					// With prizes A, B, C, A and C go to the first row and B to the second; if B
-					// matched nothing, the second row stays empty.
-					var rowContainer = i % 2 != 0 ? secondDisplayContainer : firstDisplayContainer;
+					// The row is picked by how many icons were made so far, not by the prize's
+					// index. With prizes A, B, C where B matches nothing, A goes to the first row
+					// and C to the second, so an unmatched key leaves no gap.
+					var rowContainer = spawnedPrizes % 2 != 0 ? secondDisplayContainer : firstDisplayContainer;
 					var displayHeight = rowContainer.sizeDelta.y;
 					var otherPrize = otherPrizes[i];
 					DataCharacter dataCharacter;
@@ -158,6 +162,7 @@
 						characterDisplayInstance.SetData(dataCharacter);
 						characterDisplayInstance.SetPreferredWidth(displayHeight);
 						displayInstances.Add(characterDisplayInstance.gameObject);
+						spawnedPrizes++;
 					}
 					else
 					{
@@ -168,9 +173,14 @@
 							rideDisplayInstance.SetData(dataRide);
 							rideDisplayInstance.SetPreferredWidth(displayHeight);
 							displayInstances.Add(rideDisplayInstance.gameObject);
+							spawnedPrizes++;
 						}
 					}
 				}
+				// The second spawned icon is the first one placed in the second row, so the row
+				// only has content when more than one prize icon was made.
+				var hasSecondRowPrizes = spawnedPrizes > 1;
+				secondDisplayContainer.gameObject.SetActive(hasSecondRowPrizes);
 			}
 		}
 	}
